When a player stops, whether by a click, by a sibling starting or because the clip ends, its time text stays frozen at the last elapsed value instead of showing the clip length it had before playback. Worse, if the player's GameObject is deactivated while playing and later shown again, the player still believes it is playing, so the first click only stops silence. A stopped player should show the full length again. A reactivated one should match its sound: still counting if audible, otherwise stopped, with the stop callback fired at that point.

The time text has two meanings in this class. Init writes the clip's full length into it, so an idle player tells the user how long the recording is, and the refresh coroutine then overwrites it with the elapsed time while the source plays. Nothing ever goes back the other way. Stop silences the source, clears isPlay, ends the coroutine and calls the stop callback, but it leaves the text wherever the coroutine last put it.

Take the 125-second clip that the comment in Init uses. Before playback the text reads "02分05秒". If the user stops it 42.3 seconds in, the text stays at "00分42秒", which now looks like the length of a 42-second recording. Once Stop puts the length back, the same sequence ends on "02分05秒", and a clip that runs to its natural end finishes on that value too, because the coroutine ends by calling Stop.

The second fault has a different trigger but the same result: the state the player shows is not the state it is in. Unity kills all coroutines on a GameObject when it is deactivated, and an AudioSource on that object falls silent as well. The coroutine is what notices the end of playback and calls Stop, and the comment at its end says that resetting isPlay is what lets the next OnClick play again. With the coroutine dead, that reset never happens.

So if a panel is hidden at 42 seconds and shown again, isPlay is still true, the text still reads "00分42秒" and there is no sound. The first click is taken as a request to stop, and only the second one plays. After the change, showing the panel finds isPlay true and the source silent, runs Stop straight away, restores "02分05秒", and the first click starts playback.

The obvious alternative is to call Stop from OnDisable. I prefer OnEnable for two reasons. OnDisable also runs while a scene is being torn down, when the source or whatever the stop callback touches may already be destroyed, so it would risk errors on every scene change. Also, audio is a public reference that can point to a source on another object, and that source keeps sounding when this object is hidden. Stopping it there would cut off playback that survives today.

Doing the work in OnEnable handles both layouts without telling them apart. If isPlay is set, I simply restart the refresh loop. An audible source gets its counter back, and its end is noticed again. A silent one fails the loop's first check, so the coroutine drops straight through to Stop inside the StartCoroutine call. No second copy of the "has it ended" decision is needed. A source that is set to play on awake probably lands in the first case, depending on which component is enabled first.

The restart has to stop the old loop first. Disabling only the component, and not the GameObject, leaves coroutines running, so a bare start in OnEnable would put a second loop beside the first. Init and Play already use the stop-then-start pair for this reason. With a third user of the pair, I move it into one private method and carry over the warning about the coroutine being found by its string name.

Stop also runs on players that are doing nothing, since Play begins with StopAll, which reaches the whole list. Those have no elapsed time to clear, so I remember isPlay before resetting it and only rewrite the text for a player that was really playing. This keeps Stop from reading the clip of an idle player, which it does not do now. The stop callback stays unconditional, because callers may depend on it firing for idle players as well.

Two details in Stop matter. The text is restored before the callback runs, so a callback that writes its own text there still has the last word. The clip could also have been taken off the source during playback; reading its length would then throw and the callback would be lost, so the text is left alone in that case. Calling Play on a player that is already playing causes no flicker: the length is written by Stop, and the restarted loop replaces it with the elapsed time within the same call.

Callers will notice two things. The text returns to the length after a stop, and a player that went silent while hidden now fires its stop callback when it is shown again instead of on the following click. Comment details call Init with only the list and no callbacks, so there the text and the working first click are the whole difference. No public signature changes, and Init still writes the length under the same condition as before.

AudioToolSlider derives from this class and overrides Play and Stop, with its own coroutine of the same name. Because isPlay here is private, the slider's overrides cannot set it, so the new OnEnable probably does nothing for sliders that start through their own Play. That is the right outcome for now, as their text has a different format. Whether the slider has the same stuck state after being hidden still has to be checked separately.

A play mode test should pin down the text after a manual stop, after a natural end and after a sibling starts, each time expecting the full length. It should then deactivate a playing object, reactivate it, and expect one stop callback, the length in the text and playback on the first click. A variant with the source on a separate active object should expect the sound to continue and the counter to move again. Last, an idle player in the list should still get its stop callback when another one starts.

@@ -3,7 +3,9 @@
  * starting any one first stops every player in the list, itself included. Init must run before
  * Play, because it adds the instance to the caller's list and stores the optional play and stop
  * callbacks. While the source plays, a coroutine refreshes the elapsed-time text each frame and
- * calls Stop when playback ends.
+ * calls Stop when playback ends. Stop puts the clip's full length back in the text. Deactivating
+ * the GameObject kills the coroutine, so OnEnable brings the playback state back in step with the
+ * source when the object is shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,22 +29,14 @@
 
         _tool.Add(this);
         audioTools = _tool;
-        if (playTime != null)
-        {
-            // Before playback the label shows the clip's full length; a 125-second clip gives
-            // "02分05秒".
-            playTime.text = getTime(audio.clip.length);
-        }
+        ShowLength();
 
         if (isStartPlay)
         {
             audio.time = 0f;
             audio.Play();
             isPlay = true;
-            // Stopping by name first keeps only one refresh loop running; both calls find the
-            // coroutine by its string name, so renaming AudioCoroutines breaks them.
-            StopCoroutine("AudioCoroutines");
-            StartCoroutine("AudioCoroutines");
+            RestartRefresh();
         }
     }
 
@@ -53,8 +47,7 @@
         StopAll();
         audio.Play();
         isPlay = true;
-        StopCoroutine("AudioCoroutines");
-        StartCoroutine("AudioCoroutines");
+        RestartRefresh();
         if (playAudio != null)
         {
             playAudio();
@@ -63,9 +56,19 @@
 
     public virtual void Stop()
     {
+        // StopAll reaches idle players too; only one that was playing has an elapsed time to
+        // replace.
+        bool wasPlaying = isPlay;
         audio.Stop();
         isPlay = false;
         StopCoroutine("AudioCoroutines");
+        // Done before the callback, so a callback that writes the label has the last word. The
+        // clip may have been taken off the source during playback.
+        if (wasPlaying && audio.clip != null)
+        {
+            ShowLength();
+        }
+
         if (stopAudio != null)
         {
             stopAudio();
@@ -98,8 +101,37 @@
         }
 
         // Runs once the source is no longer playing; resetting isPlay makes the next OnClick play
-        // again.
+        // again. When OnEnable restarts the loop on a silent source, this is reached at once.
         Stop();
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the GameObject ends the refresh loop without resetting isPlay, and silences
+        // a source on the same object. Restarting the loop settles both cases: a source that is
+        // still audible gets its elapsed time back, a silent one goes straight to Stop.
+        if (isPlay)
+        {
+            RestartRefresh();
+        }
+    }
+
+    private void RestartRefresh()
+    {
+        // Stopping by name first keeps only one refresh loop running; both calls find the
+        // coroutine by its string name, so renaming AudioCoroutines breaks them.
+        StopCoroutine("AudioCoroutines");
+        StartCoroutine("AudioCoroutines");
+    }
+
+    private void ShowLength()
+    {
+        if (playTime != null)
+        {
+            // While nothing plays the label shows the clip's full length; a 125-second clip gives
+            // "02分05秒".
+            playTime.text = getTime(audio.clip.length);
+        }
     }
 
     private void StopAll()
